When a column entry refers to a style that the package does not contain, applying it to the sheet raises and swallows an exception for every column it covers, which can mean thousands for one entry. The same catch-all also hides unrelated failures. An unknown style should still be ignored quietly, but without exceptions, and genuine errors should surface. Valid styles and widths must apply as before.

ApplyToSheet walks every column from first to last, and inside that loop it resolves the format for styleIndex. Nothing in the lookup depends on the column, because styleIndex and package belong to the entry, so the same answer is computed again for each one. When the index is outside CellFormats, the indexer presumably throws, the empty catch swallows it, and the next column repeats the whole thing. The range is only capped at 16384, so a single bad entry can cost that many exceptions.

The second half of the problem is the catch itself. It takes Exception, so it treats an index past the end of the list and a real fault inside the lookup as the same harmless event. Only the first is expected, since the index can come straight from file attributes. That condition can be tested directly, and the list already exposes Count, which this class uses when it registers formats. I resolve the format once before the loop, in a small private method called FindFormat that returns null when there is nothing to apply. The existing null check in the loop then keeps its meaning.

Moving the try block above the loop would be the smaller step and would cut the cost to one exception. It would still use an exception for an ordinary bad index and would still hide everything else, so I prefer the explicit checks. The old catch also covered a package with no styles or no format list, so I test both for null to keep such a package loading quietly. I do not guard against a null package: callers already reach through the same object to its styles. Any other failure in the lookup now reaches the caller, which is the one visible difference.

Take an entry with bounds 1 and 16384, style index 40, and a package holding 12 formats. Today the lookup fails 16384 times and format is null each time, so no column gets a style. With the new check, 40 >= 12 gives null once, no exception is raised, and the columns still get no style. For bounds 2 and 4 with style index 3, both forms find the format at position 3 and set it on the same three columns. The index is used as it stands, without the plus-one shift that applies when a format is registered, and I note this beside the method because the two are easy to confuse.

A test should pin the edges of the list: with 12 formats, index 11 applies and index 12 is ignored, as is -1. It should also check that a custom width still reaches every covered column when the style is unknown, because the width step stays in the loop and does not depend on the format. Counting first-chance exceptions while applying a wide entry with an unknown style would confirm that none are raised by the lookup.

@@ -89,23 +89,14 @@
 
         int first = Math.Max(minIndex, 1);
         int last = Math.Min(maxIndex, 16384);
+        // The format is the same for every covered column, so it is resolved once.
+        CellFormat2 format = FindFormat();
         for (int index = first; index <= last; index++)
         {
             SheetColumn column = sheet.Columns[index - 1];
             if (hasCustomWidth)
             {
                 column.WidthInPixels = ColorUtility.PixelsToUnits(width, sheet);
-            }
-            CellFormat2 format = null;
-            if (styleIndex >= 0)
-            {
-                try
-                {
-                    format = package.Styles.CellFormats[styleIndex];
-                }
-                catch (Exception)
-                {
-                }
             }
             if (format != null)
             {
@@ -214,6 +205,24 @@
     }
 
     /// <summary>
+    /// Returns the format at styleIndex, or null when there is no style index, the package has no
+    /// format list, or the index lies past its end. The index is used as it stands, without the
+    /// plus-one shift that GetStyleIndex adds.
+    /// </summary>
+    private CellFormat2 FindFormat()
+    {
+        if (styleIndex < 0 || package.Styles == null || package.Styles.CellFormats == null)
+        {
+            return null;
+        }
+        if (styleIndex >= package.Styles.CellFormats.Count)
+        {
+            return null;
+        }
+        return package.Styles.CellFormats[styleIndex];
+    }
+
+    /// <summary>
     /// Finds an equal format or appends one, and returns its position plus one. The column's format
     /// is registered even when the column has no range.
     /// </summary>
